The shared skill counter gives almost no diagnostics. Today the only message appears once the count is already below zero. Nothing records when a use is counted, when the count is reset, or when the failure animation starts and ends. Some failures stay silent or obscure: a count that goes past the last shrink step, a missing Ying child, or a box without a Rigidbody2D. The count is static and reset in more than one place, so tracing a wrong count or a stuck interaction lock is guesswork. I want each state change of the counter and each step of the failure sequence logged with the object name and the current count. Unexpected situations should produce clear warnings or errors. Existing messages, values and behaviour must stay as they are.

The class keeps one static `number` that every instance shares. `Start` and `ReturnTo` both set it to 2, `redureNumber` lowers it by one and starts a shrink tween on `RedBox` and `LanBox`, and `SeSkillNumber` sets the `NoKillNumber` flags and plays `errorAnim` once the count is below 0. The program reads that static from several places. `Contorl` calls `redureNumber` on whatever `FindObjectOfType<SquareSkill>()` returns and then logs `SquareSkill.number`, and the button scripts log it as well. Tests also write it directly. So the value moves from many directions, while this class reports on none of the moves it makes itself.

The only message in the class today is the fixed line in `SeSkillNumber` that says the uses are spent. Neither the decrement nor the reset leaves a trace. If the count ends up wrong, nothing shows which call moved it. Two instances, each running `Start`, would reset the shared value twice, and a reset in `ReturnTo` would go unrecorded, so a log can't tell those cases apart from a missed decrement.

Some paths fail quietly. The switch in `redureNumber` covers only 1, 0 and -1 and has no default. A fourth call lowers the count to -2 and does nothing visible, and so does any call that lands on a value of 2 or more because something wrote the static directly. In case 0 the completion callback calls `transform.Find("Ying")` on `RedBox` and uses the result at once. If that child is missing or renamed, the result is a null-reference error inside a tween callback, with no hint of which object or child caused it. `errorAnim` calls `GetComponent<Rigidbody2D>()` on both boxes and uses the result without a check, so a missing body also fails with an anonymous null reference. Worse, that happens after `isW` has already been set to true, and nothing will ever clear it.

My plan is a single log prefix plus a small helper that renders the state once: the instance name, the current count, and the x scale of each box, or "null" when a box is not assigned. Every message then reads the same way, and a trace shows which instance spoke and what the boxes looked like. The scale is read when the message is written. In `redureNumber` the tween has not started yet at that point, so the scale is the size before the shrink. That is still useful for spotting a box that failed to shrink on an earlier step.

Routine messages sit behind a public bool that defaults to true. A scene with heavy use can switch them off in the inspector without touching code. Warnings and errors are not behind the flag, because they report real faults and should never be silenced by accident. I keep the flag per instance even though the count is static. The messages come from the instance that acts, so switching one instance off is the natural control.

I considered another approach: log inside the callers, next to the existing `SquareSkill.number` lines in `Contorl` and the button scripts. I rejected it because those callers only see the value after the fact. They can't see the value before the decrement, the reset in `ReturnTo`, or the phases of the animation. Logging belongs where the state changes. That also keeps the work to this one class.

`Start` logs that it set the count to 2. That makes duplicate instances show up as repeated start messages. `redureNumber` records the value before the decrement and logs "before -> after". Take the normal first use, with the count at 2: today nothing is printed, and with the change the log shows "redureNumber: 2 -> 1" and the 0.165 tweens start exactly as before. Now take a count already at -1, which a test can set directly. Today a call silently leaves it at -2. With the change, the same call logs "-1 -> -2", then falls to the new default branch and warns that there is no shrink step for -2. The boxes stay untouched, as they do today.

The default branch only logs. It must not add a new shrink step or clamp the count, because callers and tests depend on the exact values. In case 0, I hold the result of `Find` in a local. If it is null, the callback logs a warning naming the missing Ying child and returns. Otherwise it runs the same 0.13 tween over 0.6 seconds as today. The only difference a caller can notice is that a missing child now gives a clear warning instead of a null-reference error inside the tween callback. I accept that change because the callback ends at that point either way.

In `SeSkillNumber` I leave the existing message word for word and add a second, detailed line before `errorAnim` starts. When the count is not below 0, a routine line records that the check passed. That way a trace shows every check, not only the failing one. The condition `number < 0` stays as it is.

Inside `errorAnim` there are three new messages. The first comes after `isW` is set, saying the boxes are being lifted. The second is an error before gravity is touched, sent when either box lacks a Rigidbody2D, and it names which box or boxes. The third comes after the tilt back to 45 degrees, when gravity returns to 1. `FalseW` then logs that it cleared `isW`. The lock is set at the start of the animation and cleared 0.4 seconds after the last tween, so these messages frame exactly the window in which input is blocked.

For the missing Rigidbody2D I deliberately do not return early. A return there would leave `isW` true forever with no tween to clear it, which is worse than the current crash and also changes behaviour. The error is logged, and then the same calls run as today. The null reference happens as before, but now with a clear reason next to it.

`ReturnTo` records the count before it resets. After the reset it logs "before -> 2" and that the `NoKillNumber` flags were cleared. For a reset after the failure, with the count at -1, the log reads "ReturnTo: count -1 -> 2". Every other line of `ReturnTo` stays in the same order with the same values.

A test should pin down a few things. The counts the existing chapter test asserts must be unchanged: 1 after a use, and 2 after a reset from -1. A call that starts at -1 should end at -2 and emit one warning without throwing. A failure sequence on boxes that both have a Rigidbody2D should log no error. Unity's log assertion helpers can match the warning and error messages by their prefix, which keeps the tests independent of the Chinese message that I am not changing.

@@ -22,9 +22,28 @@
     public GameObject Box;
     public GameObject Ying;
     public int num2;
+    /// <summary>
+    /// When true, every change of the shared count and each step of the failure animation is
+    /// logged. Warnings and errors are always logged.
+    /// </summary>
+    public bool logSkill = true;
+    const string LogTag = "[SquareSkill] ";
+
+    // Object name, shared count and the current x scale of both boxes, for log lines.
+    string Describe()
+    {
+        return LogTag + name + " number=" + number
+            + " RedBox=" + (RedBox != null ? RedBox.transform.localScale.x.ToString("0.###") : "null")
+            + " LanBox=" + (LanBox != null ? LanBox.transform.localScale.x.ToString("0.###") : "null");
+    }
+
     void Start()
     {
         number = 2;
+        if (logSkill)
+        {
+            Debug.Log(Describe() + " Start: count set to 2");
+        }
     }
 
     void CreateRedIn()
@@ -40,7 +59,12 @@
     /// </summary>
     public void redureNumber()
     {
+        int before = number;
         number--;
+        if (logSkill)
+        {
+            Debug.Log(Describe() + " redureNumber: " + before + " -> " + number);
+        }
         switch (number)
         {
 
@@ -57,7 +81,13 @@
                 RedBox.transform.DOScale(new Vector3(0.13f, 0.13f, 0.13f), 0.1f).OnComplete(() =>
                 {
                     // Once RedBox has shrunk, its child named Ying is scaled to match.
-                    RedBox.gameObject.transform.Find("Ying").DOScale(new Vector3(0.13f, 0.13f, 0.13f), 0.6f);
+                    Transform ying = RedBox.gameObject.transform.Find("Ying");
+                    if (ying == null)
+                    {
+                        Debug.LogWarning(LogTag + name + " redureNumber: RedBox has no child named Ying, it keeps its scale");
+                        return;
+                    }
+                    ying.DOScale(new Vector3(0.13f, 0.13f, 0.13f), 0.6f);
                 });
 
                 LanBox.transform.DOScale(new Vector3(0.13f, 0.13f, 0.13f), 0.6f);
@@ -68,6 +98,10 @@
                 RedBox.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.6f);
 
                 LanBox.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.6f);
+                break;
+            default:
+                // No shrink step exists for this count; the boxes keep their size.
+                Debug.LogWarning(Describe() + " redureNumber: no shrink step for count " + number);
                 break;
         }
     }
@@ -80,7 +114,15 @@
             Contorl.NoKillNumber = true;
             OnButtonPressed.NoKillNumber = true;
             Debug.Log("次数已经用完了，不在交互，做一个失败的动画");
+            if (logSkill)
+            {
+                Debug.Log(Describe() + " SeSkillNumber: count below 0, NoKillNumber set, playing failure animation");
+            }
             errorAnim();
+        }
+        else if (logSkill)
+        {
+            Debug.Log(Describe() + " SeSkillNumber: count not below 0, no failure");
         }
 
     }
@@ -95,6 +137,10 @@
     {
         Contorl.isW = false;
         OnButtonPressed.isW = false;
+        if (logSkill)
+        {
+            Debug.Log(Describe() + " FalseW: failure animation finished, isW cleared");
+        }
     }
 
     // 失败动画
@@ -105,6 +151,16 @@
         // FalseW clears isW 0.4 seconds later.
         Contorl.isW = true;
         OnButtonPressed.isW = true;
+        if (logSkill)
+        {
+            Debug.Log(Describe() + " errorAnim: isW set, lifting boxes");
+        }
+        if (RedBox.GetComponent<Rigidbody2D>() == null || LanBox.GetComponent<Rigidbody2D>() == null)
+        {
+            Debug.LogError(LogTag + name + " errorAnim: Rigidbody2D missing on"
+                + (RedBox.GetComponent<Rigidbody2D>() == null ? " RedBox" : "")
+                + (LanBox.GetComponent<Rigidbody2D>() == null ? " LanBox" : ""));
+        }
         RedBox.GetComponent<Rigidbody2D>().gravityScale = 0;
         LanBox.GetComponent<Rigidbody2D>().gravityScale = 0;
         Box.transform.DORotate(new Vector3(0, 0, 90), 0.3f);
@@ -115,6 +171,10 @@
             {
                 RedBox.GetComponent<Rigidbody2D>().gravityScale = 1;
                 LanBox.GetComponent<Rigidbody2D>().gravityScale = 1;
+                if (logSkill)
+                {
+                    Debug.Log(Describe() + " errorAnim: Box back at 45, gravity restored, isW clears in 0.4s");
+                }
                 Invoke("FalseW", 0.4f);
             });
         });
@@ -124,10 +184,15 @@
     //每次重进将砖块次数变为2
     public void ReturnTo()
     {
+        int before = number;
         number = 2;
         RedBox.transform.DOScale(new Vector3(0.2f, 0.2f, 0.2f), 0.1f);
         LanBox.transform.DOScale(new Vector3(0.2f, 0.2f, 0.2f), 0.1f);
         Contorl.NoKillNumber = false;
         OnButtonPressed.NoKillNumber = false;
+        if (logSkill)
+        {
+            Debug.Log(Describe() + " ReturnTo: count " + before + " -> 2, NoKillNumber cleared");
+        }
     }
 }
